The events for using the pendant, using the portal and dying in the dungeon each gather the same hero details with their own copy of the code: floor, room, last damaging mob, bag items, potions and gold. The dungeon culture with its Merchant fallback is also spelled out twice. A fix to how any of these is read has to be repeated by hand, and the events can drift apart unnoticed. Each detail should be worked out in one place. The analytics sent must not change: same names, categories, labels, dimensions and metrics, and death still reports no remaining health.

UsedPendantLogEvent, UsedPortalLogEvent and DeathLogEvent all begin by taking HeroMerchant.Instance and reading the same things from it: the dungeon level, the current room name, the last object to deal damage, the bag item count, the potion stack and the gold. They then clear dimensions and metrics and store those values under the same enum keys. The pendant and portal methods are identical from start to finish except for the string used as label and action. A comment in the portal method even says so, which is a good sign that the sharing belongs in code.

The risk is drift. The room name expression checks both DungeonManager.Instance and its currentDungeonRoom before reaching into roomInfo, and the potion count treats a missing stack as zero. Those are rules about what the analytics mean, and each is written three times. If someone changes one copy, say to count potions differently, the pendant and death figures stop being comparable, and nothing in the compiler or the event names gives that away.

The culture lookup is the same problem on a smaller scale. UnlockChest and EnemyKilledLogEvent both store DungeonManager.Instance.culture as text, falling back to ItemMaster.Culture.Merchant when there is no manager. The fallback is a decision, not an accident of syntax, so I want it to have one home and one explanation. A private GetDungeonCultureName that returns the string is enough; both events keep setting their own dimension from it.

For the hero data I split the work in two layers. FillHeroSnapshot reads the hero and replaces the contents of both dictionaries with the two dimensions and four metrics that all three events share. On top of it, LogDungeonHeroEvent adds the remaining health, fills the four simple parameters for the Dungeon category and logs. The pendant and portal methods then reduce to one call each, passing used_pendant or used_portal.

Death is the reason for two layers instead of one. It differs in two ways: its category is Will, and it deliberately records no REMAINING_HEALTH. A single helper taking a category, an action and a flag for health would cover all three, but a bare true or false at the call would say little, and the odd case would be hidden inside the helper. Letting death call only FillHeroSnapshot keeps its difference in DeathLogEvent, where the comment explaining the absent health can stay beside it.

I also consider going further and folding the category, action, label and value assignments of every event into one logging helper. The repetition is real, but it is a different concern: those lines are plain constants or the caller's own arguments, whereas the hero and culture reads carry fallbacks and casts that can go wrong. Mixing the two would make the change harder to check, so I leave the simple events alone and share the tail only between pendant and portal, where the whole method is the same.

Take a concrete portal call: floor 2, a room named Room7, last damage from Slime, 12 bag items, no potion stack, 340 gold and 57 health. Today the method stores ENEMY_NAME as Slime and ROOM_NAME as Room7, then FLOOR 2, NUM_POTIONS 0, NUM_ITEMS 12, REMAINING_GOLD 340 and REMAINING_HEALTH 57, and sends used_portal under Dungeon with value 0. With the helpers, FillHeroSnapshot stores the same two dimensions and first four metrics, LogDungeonHeroEvent adds 57 for health, and the event leaves with the same name, label and value.

Now the same hero dying with 340 gold. Today the local is called goldLost but lands under REMAINING_GOLD as 340, and metrics ends with four entries. Afterwards FillHeroSnapshot stores the same 340 under the same key and DeathLogEvent adds nothing, so there are still four. If a pendant event came just before and left 57 under REMAINING_HEALTH, the clear inside the snapshot drops it, exactly as the clear in the death method does at present.

The dictionaries are static and outlive the call, so I care about their contents after an event as well as about what is sent. Another event probably could pass along entries left here if it does not clear them first. That is why the snapshot writes the keys in the present order, with health last, and why death must not gain a health entry even briefly. The state left behind by each of the three methods is the same as before.

There is one small ordering difference. Today the health is read before either dictionary is cleared; in LogDungeonHeroEvent it is read after the snapshot is stored. That could only be noticed if reading currentHealth threw although the gold on the same heroMerchantStats had just been read successfully. The caller would get the same exception, and only the half-built dictionaries would differ. I accept that in exchange for keeping health out of the snapshot that death uses.

The assumption that the hero exists stays as it is. None of the three methods checks HeroMerchant.Instance, its inventory or its stats, and the comment in the pendant method states that they must exist. I move that comment into FillHeroSnapshot, where the reads now happen. Adding guards would change what happens for a missing hero, which is a separate question. Likewise the gathering still runs when isEnabled is false, since only the LogEvent call is conditional.

Nothing changes for callers. The five public methods keep their names and parameters, and all the new members are private. A chest calls UnlockChest with no arguments, and the enemy behaviour passes an enemy's name to EnemyKilledLogEvent; both calls compile as they stand. The enum numbers are the slots under which values are sent, so I do not touch them, and the event strings are carried over letter for letter.

The comments need some care. The header says that every method fills the shared parameter dictionary, which stops being true once a method exists only to return a culture name or to fill the snapshot, so I narrow it to event methods and make the later sentence about reuse speak of events. The remarks about the empty room name, the zero potion count and the Merchant fallback follow the code they describe into the helpers.

A test should pin the payloads. With isEnabled set and the logged events captured, pendant and portal should send two dimensions and five metrics that match apart from label and action. Death should send the same two dimensions and four metrics under Will, including when a pendant event ran immediately before it. For the culture, unlocking a chest and killing an enemy should both give the Merchant text without a DungeonManager and the manager's own culture with one. A hero with no equipped potion and no current room covers the remaining fallbacks.

@@ -1,10 +1,10 @@
 /*
  * Builds analytics events for tutorials, dungeon runs, the hero, enemies, crafting traders and
- * menus, and hands them to AnalyticsManager.LogEvent. Every method fills one shared parameter
+ * menus, and hands them to AnalyticsManager.LogEvent. Every event method fills one shared parameter
  * dictionary with category, action, label and value, and the action string also serves as the
  * event name. Richer events also fill shared dimension and metric dictionaries, keyed by the enum
  * numbers below. The dictionaries are written whether or not isEnabled is set; when it is false,
- * only the LogEvent call is skipped. All methods reuse the same three static dictionaries and pass
+ * only the LogEvent call is skipped. All events reuse the same three static dictionaries and pass
  * those instances themselves, so each call overwrites whatever keys it sets.
  */
 using System.Collections.Generic;
@@ -42,6 +42,62 @@
     public enum Dimensions
     {
         ROOM_NAME = 1, ENEMY_NAME = 2, DUNGEON_CULTURE = 3, WEAPON_NAME = 4
+    }
+
+    //SHARED EVENT DATA
+    /// <summary>
+    /// The culture comes from the dungeon manager, or falls back to the Merchant culture when no
+    /// DungeonManager instance exists.
+    /// </summary>
+    private static string GetDungeonCultureName()
+    {
+        return DungeonManager.Instance ? DungeonManager.Instance.culture.ToString() : ItemMaster.Culture.Merchant.ToString();
+    }
+    /// <summary>
+    /// Replaces the contents of dimensions and metrics with the hero's current state. Remaining
+    /// health is left out, because not every event that uses the snapshot reports it.
+    /// </summary>
+    private static void FillHeroSnapshot()
+    {
+        // HeroMerchant.Instance and its inventory and stats must exist when this runs, since none
+        // of them is null-checked before use.
+        HeroMerchant hero = HeroMerchant.Instance; //get hero info
+        int dungeonLevel = hero.GetDungeonLevel();
+        // The room name becomes empty when there is no DungeonManager instance or it has no
+        // current room.
+        string roomName = DungeonManager.Instance && DungeonManager.Instance.currentDungeonRoom ? DungeonManager.Instance.currentDungeonRoom.roomInfo.name : string.Empty;
+        string mobName = hero.GetLastObjectToDealDamage();
+        int numItems = hero.heroMerchantInventory.GetBagItemCount();
+        ItemStack potionStack = hero.heroMerchantInventory.GetEquippedItemByType(HeroMerchantInventory.EquipmentSlot.Potion);
+        // With no equipped potion stack, the potion count is recorded as zero.
+        int numPotions = potionStack ? potionStack.Quantity : 0;
+        int gold = (int)hero.heroMerchantStats.gold.Value;
+
+        // Both dictionaries are cleared so entries from earlier events are not sent with this
+        // snapshot of the hero.
+        dimensions.Clear();
+        dimensions[(int)Dimensions.ENEMY_NAME] = mobName;
+        dimensions[(int)Dimensions.ROOM_NAME] = roomName;
+        metrics.Clear();
+        metrics[(int)Metrics.FLOOR] = dungeonLevel;
+        metrics[(int)Metrics.NUM_POTIONS] = numPotions;
+        metrics[(int)Metrics.NUM_ITEMS] = numItems;
+        metrics[(int)Metrics.REMAINING_GOLD] = gold;
+    }
+    /// <summary>
+    /// Logs a Dungeon event with the hero snapshot plus remaining health: five metrics and two
+    /// dimensions. The action is also used as the label.
+    /// </summary>
+    private static void LogDungeonHeroEvent(string action)
+    {
+        FillHeroSnapshot();
+        metrics[(int)Metrics.REMAINING_HEALTH] = (int)HeroMerchant.Instance.heroMerchantStats.currentHealth.Value;
+
+        simpleEventParams["category"] = "Dungeon";
+        simpleEventParams["label"] = action;
+        simpleEventParams["value"] = 0;
+        simpleEventParams["action"] = action;
+        if (isEnabled) AnalyticsManager.LogEvent(simpleEventParams["action"].ToString(), simpleEventParams, dimensions, metrics);
     }
 
     //TUTORIALS
@@ -169,76 +225,16 @@
     }
     public static void UsedPendantLogEvent()
     {
-        // HeroMerchant.Instance and its inventory and stats must exist when this runs, since none
-        // of them is null-checked before use.
-        HeroMerchant hero = HeroMerchant.Instance; //get hero info
-        int dungeonLevel = hero.GetDungeonLevel();
-        // The room name becomes empty when there is no DungeonManager instance or it has no
-        // current room.
-        string roomName = DungeonManager.Instance && DungeonManager.Instance.currentDungeonRoom ? DungeonManager.Instance.currentDungeonRoom.roomInfo.name : string.Empty;
-        string mobName = hero.GetLastObjectToDealDamage();
-        int numItems = hero.heroMerchantInventory.GetBagItemCount();
-        ItemStack potionStack = hero.heroMerchantInventory.GetEquippedItemByType(HeroMerchantInventory.EquipmentSlot.Potion);
-        // With no equipped potion stack, the potion count is recorded as zero.
-        int numPotions = potionStack ? potionStack.Quantity : 0;
-        int gold = (int)hero.heroMerchantStats.gold.Value;
-        int hp = (int)hero.heroMerchantStats.currentHealth.Value;
-
-        // Both dictionaries are cleared so entries from earlier events are not sent with this
-        // snapshot of the hero.
+        LogDungeonHeroEvent("used_pendant");
+    }
+    public static void UsedPortalLogEvent()
+    {
+        LogDungeonHeroEvent("used_portal");
+    }
+    public static void UnlockChest()
+    {
         dimensions.Clear();
-        dimensions[(int)Dimensions.ENEMY_NAME] = mobName;
-        dimensions[(int)Dimensions.ROOM_NAME] = roomName;
-        metrics.Clear();
-        metrics[(int)Metrics.FLOOR] = dungeonLevel;
-        metrics[(int)Metrics.NUM_POTIONS] = numPotions;
-        metrics[(int)Metrics.NUM_ITEMS] = numItems;
-        metrics[(int)Metrics.REMAINING_GOLD] = gold;
-        metrics[(int)Metrics.REMAINING_HEALTH] = hp;
-
-        simpleEventParams["category"] = "Dungeon";
-        simpleEventParams["label"] = "used_pendant";
-        simpleEventParams["value"] = 0;
-        simpleEventParams["action"] = "used_pendant";
-        // This sends all three dictionaries: five metrics and two dimensions describing the hero
-        // at the moment of use.
-        if (isEnabled) AnalyticsManager.LogEvent(simpleEventParams["action"].ToString(), simpleEventParams, dimensions, metrics);
-    }
-    public static void UsedPortalLogEvent()
-    {
-        // Gathers the same hero snapshot as UsedPendantLogEvent. Only the label and action differ.
-        HeroMerchant hero = HeroMerchant.Instance; //get hero info
-        int dungeonLevel = hero.GetDungeonLevel();
-        string roomName = DungeonManager.Instance && DungeonManager.Instance.currentDungeonRoom ? DungeonManager.Instance.currentDungeonRoom.roomInfo.name : string.Empty;
-        string mobName = hero.GetLastObjectToDealDamage();
-        int numItems = hero.heroMerchantInventory.GetBagItemCount();
-        ItemStack potionStack = hero.heroMerchantInventory.GetEquippedItemByType(HeroMerchantInventory.EquipmentSlot.Potion);
-        int numPotions = potionStack ? potionStack.Quantity : 0;
-        int gold = (int)hero.heroMerchantStats.gold.Value;
-        int hp = (int)hero.heroMerchantStats.currentHealth.Value;
-
-        dimensions.Clear();
-        dimensions[(int)Dimensions.ENEMY_NAME] = mobName;
-        dimensions[(int)Dimensions.ROOM_NAME] = roomName;
-        metrics.Clear();
-        metrics[(int)Metrics.FLOOR] = dungeonLevel;
-        metrics[(int)Metrics.NUM_POTIONS] = numPotions;
-        metrics[(int)Metrics.NUM_ITEMS] = numItems;
-        metrics[(int)Metrics.REMAINING_GOLD] = gold;
-        metrics[(int)Metrics.REMAINING_HEALTH] = hp;
-
-        simpleEventParams["category"] = "Dungeon";
-        simpleEventParams["label"] = "used_portal";
-        simpleEventParams["value"] = 0;
-        simpleEventParams["action"] = "used_portal";
-        if (isEnabled) AnalyticsManager.LogEvent(simpleEventParams["action"].ToString(), simpleEventParams, dimensions, metrics);
-    }
-    public static void UnlockChest()
-    {
-        dimensions.Clear();
-        // The culture comes from the dungeon manager, or falls back to the Merchant culture when
-        // no DungeonManager instance exists.
-        dimensions[(int)Dimensions.DUNGEON_CULTURE] = DungeonManager.Instance ? DungeonManager.Instance.culture.ToString() : ItemMaster.Culture.Merchant.ToString();
+        dimensions[(int)Dimensions.DUNGEON_CULTURE] = GetDungeonCultureName();
 
         simpleEventParams["category"] = "Dungeon";
         simpleEventParams["label"] = "unlock_chest";
@@ -267,26 +263,10 @@
 
     public static void DeathLogEvent()
     {
-        HeroMerchant hero = HeroMerchant.Instance; //get hero info
-        int dungeonLevel = hero.GetDungeonLevel();
-        string roomName = DungeonManager.Instance && DungeonManager.Instance.currentDungeonRoom ? DungeonManager.Instance.currentDungeonRoom.roomInfo.name : string.Empty;
-        string mobName = hero.GetLastObjectToDealDamage();
-        int numItems = hero.heroMerchantInventory.GetBagItemCount();
-        ItemStack potionStack = hero.heroMerchantInventory.GetEquippedItemByType(HeroMerchantInventory.EquipmentSlot.Potion);
-        int numPotions = potionStack ? potionStack.Quantity : 0;
-        // The gold held at the moment of death is recorded here and stored under REMAINING_GOLD.
-        int goldLost = (int)hero.heroMerchantStats.gold.Value;
-
-        dimensions.Clear();
-        dimensions[(int)Dimensions.ENEMY_NAME] = mobName;
-        dimensions[(int)Dimensions.ROOM_NAME] = roomName;
-        // No REMAINING_HEALTH metric is set here. Because of the clear above, a health value left
-        // by an earlier pendant or portal event is not carried over.
-        metrics.Clear();
-        metrics[(int)Metrics.FLOOR] = dungeonLevel;
-        metrics[(int)Metrics.NUM_POTIONS] = numPotions;
-        metrics[(int)Metrics.NUM_ITEMS] = numItems;
-        metrics[(int)Metrics.REMAINING_GOLD] = goldLost;
+        // The gold held at the moment of death is stored under REMAINING_GOLD. No REMAINING_HEALTH
+        // metric is set here, and because the snapshot clears metrics, a health value left by an
+        // earlier pendant or portal event is not carried over.
+        FillHeroSnapshot();
 
         simpleEventParams["category"] = "Will";
         simpleEventParams["label"] = "death_on_dungeon";
@@ -321,7 +301,7 @@
 
         dimensions.Clear();
         dimensions[(int)Dimensions.WEAPON_NAME] = weaponName;
-        dimensions[(int)Dimensions.DUNGEON_CULTURE] = DungeonManager.Instance ? DungeonManager.Instance.culture.ToString() : ItemMaster.Culture.Merchant.ToString();
+        dimensions[(int)Dimensions.DUNGEON_CULTURE] = GetDungeonCultureName();
         dimensions[(int)Dimensions.ENEMY_NAME] = enemyName;
 
         simpleEventParams["category"] = "Enemy";
